Choosing an aggregate filter in the surprise activity view goes through PrepareFilter, where the same rules are spelled out again and again. Whether the saved ticker list is still usable is tested in three places, and taking the member file and code from the selected row is repeated in four. The member file itself is joined into one long string only to be split apart again. Any change to one copy can quietly miss the others. Please restructure this so each rule exists once, while every selection, stored setting and resulting ticker list stays exactly as today.

The trouble in PrepareFilter is not a wrong result but the number of times it states the same thing. Three conditions ask whether SurpriseActivityFilterLoadedTickerList is non-empty, names an existing file and passes ItIsValidTickersList. Four branches read FileOfMembers and Code from the selected DataRowView and convert the code to an integer. Each copy sits beside slightly different conditions, so it takes a careful comparison to see that the copies really do agree.

That matters because the copies have to agree for the filter to make sense. If the first-load branch accepts a saved list that the index 4 branch rejects, the combo and the stored code drift apart. Nothing ties them together now except that somebody wrote them alike. I want the question of usability to have one answer, and the reading of a row to have one form, so a later change to either reaches every branch.

So I give the usability test its own private method, IsLoadedTickerListUsable. It keeps the three checks in their present order: the empty string comparison, then File.Exists, then ItIsValidTickersList. The order is worth keeping because the validator presumably opens the file, so it should only run on a path that exists. Reading the setting once into a local also makes it plain that all three checks concern the same path.

The second rule becomes ApplySelectedFilterRow. It casts SelectedItem, reads FileOfMembers, reads Code, stores the converted number and returns the file name. I deliberately add no tolerance there: a missing selection, a value that is not a string, or a code that is not a number fails today and goes on failing in the same way. Hiding such a failure would change what the user gets, and this work is not meant to do that.

The third piece is small. Two branches store -3 in SurpriseActivityFilterCode and take the saved path as the selected file. ApplyLoadedTickerList does both and returns the path. The two branches write these in opposite order today, but each is a plain setting access with nothing in between that depends on the other, so I see no observable difference. Both this method and the row method have a side effect, which is why I name them Apply and not Get.

In the branch that restores the previous index, I keep the combined condition as it is apart from the shared test: usable list first, then SelectedIndex equal to 4, then the TableFiltersEx display member. Asking the two cheap questions first would save a file check, but it would change when the validator runs. I cannot be certain the validator is silent, so I would want to check that before reordering anything, and it brings nothing to this task.

Index 4 deserves more than substitution. At present it uses selectedFilterFile being null as a flag: the first block fills it if the loaded list is usable, and two further blocks test for null to decide what to do otherwise. A usable list always yields a non-null path, so the whole thing is an either-or. Writing it as an if with an else says that directly, and the fallback steps sit together where they belong.

Inside that else, order is important. The display member goes back to TableFilters and index 4 is selected again before the row is read, because the row must come from what the combo then shows. The saved path is cleared after the switch and before the read, as now. If the combo already displays TableFilters, the switch is skipped and only the clearing and the read happen. I keep both explanatory comments, since neither reason has changed.

Then there is the reading of the member file. The present code appends the first tab-separated column of every line plus a semicolon to a builder, cuts off the last character, splits the result on semicolons, and finally trims and filters the pieces. Three stages and two intermediate strings do what a single pass can do. The strResult and strBld locals, declared well before they are used, exist only for that detour and can go.

Take a file with the lines A followed by a tab and x, then an empty line, then B. Today the builder holds "A;;B;", which is cut to "A;;B" and split into "A", "" and "B"; the empty piece is skipped, leaving A and B. In the single pass, the first line gives "A", the empty line gives "" and is dropped after trimming, and the last gives "B". The result is again A and B, in the same order.

There is one subtlety I have to carry over. Because the present code splits the joined text, a semicolon inside a first column separates tickers too. A line of "A; B" followed by a tab and x yields A and B today, the second one trimmed. A naive rewrite that trimmed the whole column would yield the single entry "A; B". So the new loop splits each first column on semicolons as well, and gives A and B for that line.

The other subtlety is failure halfway through. Today nothing reaches aggFilterList until the whole file has been read, so an exception from ReadLine leaves it without a partial set. Adding straight to the field inside the loop would leave some tickers behind, which is worse than none because it looks like a working filter. I therefore collect into a local StringCollection and assign it only after the reader is closed. An empty file still ends with an empty collection.

I consider moving the file reading into a method too, but it is used once and is short after the rewrite, so it can stay where it is. The signature of PrepareFilter is untouched, and the navigation code that calls PrepareFilter(false) needs nothing new. With the builder gone, the System.Text import has no purpose that I know of here, so it goes too; the compiler would tell at once if something else relied on it.

A test should pin the parsing with the two files above, along with whitespace-only lines and an empty file, and check the resulting order. For the selections, it should cover index 4 with TableFiltersEx shown and a usable list, which must store -3 and keep the path, and the same with the file deleted, which must show TableFilters, clear the path and store the code of the row. A cancelled choice with index 4 previously selected deserves the same pair. Since these depend on the combo and settings, they are probably manual checks unless a form harness exists.

@@ -14,7 +14,6 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -87,9 +86,7 @@
                         else
                         {
 
-                            if (AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList != string.Empty
-                                && File.Exists(AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList)
-                                && ZBaseWrapper.CommonParts.CommonFunctions.ItIsValidTickersList(AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList))
+                            if (IsLoadedTickerListUsable())
                             {
                                 selectedFilterFile = AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList;
                             }
@@ -106,20 +103,15 @@
                             // If that previous index is row 4, still shown from TableFiltersEx,
                             // and the saved list is valid, it keeps being used; otherwise the file
                             // and numeric Code come from the reselected data row.
-                            if (AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList != string.Empty
-                                && File.Exists(AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList)
-                                && ZBaseWrapper.CommonParts.CommonFunctions.ItIsValidTickersList(AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList)
+                            if (IsLoadedTickerListUsable()
                                 && comboBoxAggFilter.SelectedIndex == 4
                                 && comboBoxAggFilter.DisplayMember == "TableFiltersEx.NameOfFilter")
                             {
-                                AdditionalServices.Default.SurpriseActivityFilterCode = -3;
-                                selectedFilterFile = AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList;
+                                selectedFilterFile = ApplyLoadedTickerList();
                             }
                             else
                             {
-                                selectedFilterFile = (string)((DataRowView)comboBoxAggFilter.SelectedItem)["FileOfMembers"];
-                                string code = (string)((DataRowView)comboBoxAggFilter.SelectedItem)["Code"];
-                                AdditionalServices.Default.SurpriseActivityFilterCode = Convert.ToInt32(code);
+                                selectedFilterFile = ApplySelectedFilterRow();
                             }
 
                         }
@@ -157,51 +149,38 @@
 
                         // Whatever row the combo now shows, the member file and code come from its
                         // DataRowView.
-                        selectedFilterFile = (string)((DataRowView)comboBoxAggFilter.SelectedItem)["FileOfMembers"];
-                        string codeCheked = (string)((DataRowView)comboBoxAggFilter.SelectedItem)["Code"];
-                        AdditionalServices.Default.SurpriseActivityFilterCode = Convert.ToInt32(codeCheked);
+                        selectedFilterFile = ApplySelectedFilterRow();
                         break;
                     case 4:
 
                         // Index 4 is either the loaded list (TableFiltersEx with a valid saved
                         // file, code -3) or the ordinary row 4 of TableFilters.
-                        if (comboBoxAggFilter.DisplayMember == "TableFiltersEx.NameOfFilter" &&
-                        AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList != string.Empty
-                            && File.Exists(AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList)
-                            && ZBaseWrapper.CommonParts.CommonFunctions.ItIsValidTickersList(AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList))
-                        {
-                            selectedFilterFile = AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList;
-                            AdditionalServices.Default.SurpriseActivityFilterCode = -3;
-                        }
-
-
-                        // A loaded list that can no longer be used makes the combo fall back to
-                        // TableFilters while staying on row 4.
-                        if (selectedFilterFile == null && comboBoxAggFilter.DisplayMember != "TableFilters.NameOfFilter")
-                        {
-
-                            comboBoxAggFilter.DisplayMember = "TableFilters.NameOfFilter";
-                            comboBoxAggFilter.SelectedIndex = 4;
-                        }
-
-
-                        // For the ordinary row the saved path is cleared so it is not restored on
-                        // a later first load.
-                        if (selectedFilterFile == null)
-                        {
+                        if (comboBoxAggFilter.DisplayMember == "TableFiltersEx.NameOfFilter"
+                            && IsLoadedTickerListUsable())
+                        {
+                            selectedFilterFile = ApplyLoadedTickerList();
+                        }
+                        else
+                        {
+                            // A loaded list that can no longer be used makes the combo fall back to
+                            // TableFilters while staying on row 4.
+                            if (comboBoxAggFilter.DisplayMember != "TableFilters.NameOfFilter")
+                            {
+                                comboBoxAggFilter.DisplayMember = "TableFilters.NameOfFilter";
+                                comboBoxAggFilter.SelectedIndex = 4;
+                            }
+
+                            // For the ordinary row the saved path is cleared so it is not restored
+                            // on a later first load.
                             AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList = String.Empty;
-                            selectedFilterFile = (string)((DataRowView)comboBoxAggFilter.SelectedItem)["FileOfMembers"];
-                            string codeSelected4 = (string)((DataRowView)comboBoxAggFilter.SelectedItem)["Code"];
-                            AdditionalServices.Default.SurpriseActivityFilterCode = Convert.ToInt32(codeSelected4);
+                            selectedFilterFile = ApplySelectedFilterRow();
                         }
 
                         break;
                     // Indexes above 4 are plain rows whose FileOfMembers and Code columns drive
                     // the filter.
                     default:
-                        selectedFilterFile = (string)((DataRowView)comboBoxAggFilter.SelectedItem)["FileOfMembers"];
-                        string codeSelected = (string)((DataRowView)comboBoxAggFilter.SelectedItem)["Code"];
-                        AdditionalServices.Default.SurpriseActivityFilterCode = Convert.ToInt32(codeSelected);
+                        selectedFilterFile = ApplySelectedFilterRow();
                         break;
                 }
 
@@ -237,9 +216,6 @@
 
                 maxWidth = maxWidth + 25;
                 comboBoxAggFilter.DropDownWidth = (int)maxWidth;
-
-                string strResult = null;
-                StringBuilder strBld = new StringBuilder();
 
                 string memderFilePath = null;
 
@@ -279,6 +255,9 @@
                 if (File.Exists(memderFilePath))
                 {
 
+                    // Collected separately so that a failure while reading does not leave
+                    // aggFilterList half filled.
+                    StringCollection members = new StringCollection();
                     string readLine = null;
 
                     using (StreamReader sr = new StreamReader(memderFilePath))
@@ -286,42 +265,25 @@
 
                         while ((readLine = sr.ReadLine()) != null)
                         {
-                            // Only the first tab-separated column is kept, each followed by a
-                            // semicolon; lines "A\tx", "" and "B" build "A;;B;".
-                            string[] partsForMembers = readLine.Split(new char[] { '\t' });
-                            strBld.AppendFormat("{0};", partsForMembers[0]);
+                            // Only the first tab-separated column is kept, and it may itself hold
+                            // several tickers separated by semicolons. Blank entries are skipped
+                            // and the others trimmed; lines "A\tx", "" and "B" yield ["A", "B"].
+                            string firstColumn = readLine.Split(new char[] { '\t' })[0];
+
+                            foreach (string part in firstColumn.Split(new char[] { ';' }))
+                            {
+                                string ticker = part.Trim();
+
+                                if (ticker.Length > 0)
+                                {
+                                    members.Add(ticker);
+                                }
+                            }
                         }
 
                     }
 
-                    if (strBld.Length > 0)
-                    {
-                        // Dropping the last character removes the trailing semicolon, giving
-                        // "A;;B" for the example above.
-                        strResult = strBld.ToString(0, strBld.Length - 1);
-                    }
-
-                    if (strResult != null && strResult.Length > 0)
-                    {
-
-                        string[] filtersStringArr = strResult.Split(new char[] { ';' });
-
-                        for (int i = 0; i < filtersStringArr.Length; i++)
-                        {
-
-                            // Empty or whitespace-only entries, such as the one from the blank
-                            // line, are skipped, so the example yields ["A", "B"]; other entries
-                            // are trimmed before being added.
-                            if (filtersStringArr[i].Length == 0 || filtersStringArr[i].Trim().Length == 0)
-                            {
-                                continue;
-                            }
-
-                            aggFilterList.Add(filtersStringArr[i].Trim());
-
-                        }
-
-                    }
+                    aggFilterList = members;
 
                 }
 
@@ -331,6 +293,43 @@
                 fromIndexChanged = false;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the saved ticker list can be used as a filter: its path is set, the file
+        /// still exists and its contents pass the ticker-list check.
+        /// </summary>
+        private bool IsLoadedTickerListUsable()
+        {
+            string loadedList = AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList;
+
+            return loadedList != string.Empty
+                && File.Exists(loadedList)
+                && ZBaseWrapper.CommonParts.CommonFunctions.ItIsValidTickersList(loadedList);
+        }
+
+        /// <summary>
+        /// Records filter code -3, the mark of a loaded ticker list, and returns the saved full
+        /// path of that list.
+        /// </summary>
+        private string ApplyLoadedTickerList()
+        {
+            AdditionalServices.Default.SurpriseActivityFilterCode = -3;
+            return AdditionalServices.Default.SurpriseActivityFilterLoadedTickerList;
+        }
+
+        /// <summary>
+        /// Records the Code of the data row now selected in the combo and returns the name of its
+        /// member file.
+        /// </summary>
+        private string ApplySelectedFilterRow()
+        {
+            DataRowView selectedRow = (DataRowView)comboBoxAggFilter.SelectedItem;
+            string fileOfMembers = (string)selectedRow["FileOfMembers"];
+            string code = (string)selectedRow["Code"];
+
+            AdditionalServices.Default.SurpriseActivityFilterCode = Convert.ToInt32(code);
+            return fileOfMembers;
         }
 
         /// <summary>
